When a property exists only on a domain entity wrapper and not on the object it wraps, the wrapper instance property resolver cannot find it: resolution, reads, type lookups and writes all look at the wrapped instance alone. Code that wants both needs a second resolver and must decide the order itself.

Please let whoever creates the resolver choose that properties missing from the wrapped instance are looked up on the wrapper instead, consistently for all of these operations. If both declare a property, the wrapped instance wins. Creating the resolver without arguments must behave exactly as today.

Every operation here does the same thing once the owner is known to be an IDomainEntityWrapper: it calls GetInstance and hands the result to the shared ClassPropertyResolver with the property name. The wrapper itself never reaches that resolver. The comment in CanResolveProperty says so outright: resolvability is decided by the wrapped instance's class, so a property declared only on the wrapper is not found. That is a sensible default, but there is no way to ask for anything else.

Take a wrapper that declares IsExpanded around an instance whose class declares only Name. Today CanResolveProperty with "IsExpanded" asks about the instance and gives false, although the object passed in does have that property. A read of "IsExpanded" also goes to the instance, where there is nothing to read. With the fallback chosen, the instance is asked first and says no, the wrapper is asked next and says yes, so the wrapper becomes the target and CanResolveProperty gives true. "Name" still stops at the instance in both modes.

The behaviour has to be opt-in. The class is created without arguments in several services, among them the JSON schema factory, the kanban board service and the documentation service, and there it stands among other arguments or list entries, probably a chain of resolvers tried in turn. If it suddenly claimed wrapper properties, it could answer before a later resolver that handles them now. So the choice belongs to construction, and the no-argument form keeps the flag off.

I want two constructors and not one with an optional parameter. HierarchicalQueryGridService also uses the class as a type argument, in calls such as GetPropertyValue<WrapperInstanceClassPropertyResolver>, and that helper probably carries a new() constraint. A constructor whose only parameter has a default value does not satisfy that constraint, and declaring any constructor removes the implicit public one. An explicit parameterless constructor that chains with false keeps both ways of creating the resolver compiling.

The choice of target belongs in one private method used by all five places that now call GetInstance. Repeating the condition in each would invite drift, and drift here is nasty: CanResolveProperty could promise a property that a read then looks for on the other object. With a single decision, the resolvability check, both reads, the type lookup and the write agree for a given wrapper and name. I include writes deliberately, because a property that can be resolved and read but whose write goes to an object that lacks it would be a trap.

Order matters when both sides declare the property. If wrapper and instance both have Name, the instance is asked first and wins, so switching the option on only fills gaps and never redirects a property that works now. When neither side has it, the method returns the instance. An unknown name therefore ends in the same call to ClassPropertyResolver as today, with the same owner and arguments, and whatever that class does for an unknown property is unchanged.

With the flag off, the method returns the instance before asking anything, so each operation still makes one GetInstance call and one call into the class resolver. With it on, a read of an instance property costs one extra resolvability check, and a wrapper-only property costs two. CanResolveProperty then repeats a check on the chosen target; I accept that, since it keeps the method shaped like the others. Two assumptions still have to be checked: that ClassPropertyResolver treats a wrapper like any other object, which its object-typed use suggests, and that its CanResolveProperty copes with a null instance, because reads in the new mode ask that question first.

Some comments become untrue once the option exists. The header says reads and writes act on the wrapped object, so it needs a sentence about the exception. The remark on wrapper-only properties, the one saying the reported type comes from the wrapped instance, and the one saying writes go to the instance and not to the wrapper must all mention the fallback. In the read that reports relatedUnitType, the out value follows the chosen target without further work, because value and unit type come from the same call.

Tests should pin down both modes with a small wrapper and instance pair. Created without arguments, the resolver must give false for "IsExpanded" and leave the wrapper untouched on a write. With the fallback on, the same name should resolve, read, report its type and write through to the wrapper. A shared name such as "Name", with different values on each side, must return and change the instance's value in both modes. A name that neither declares should give false from CanResolveProperty either way, and the class should remain usable where a type argument needs a public parameterless constructor.

@@ -3,6 +3,9 @@
  * each call to a ClassPropertyResolver together with that instance. Owners that are not
  * IDomainEntityWrapper are not handled: CanResolveProperty returns false, reads return null and
  * writes do nothing.
+ *
+ * On request, properties that the wrapped object does not have are looked up on the wrapper
+ * itself. The wrapped object always takes precedence.
  */
 using System;
 using Ixtevo.RiaFramework.RiaServices;
@@ -16,6 +19,44 @@
         /// </summary>
         private readonly ClassPropertyResolver _classPropertyResolver = new ClassPropertyResolver();
 
+        private readonly bool _fallBackToWrapperProperties;
+
+        /// <summary>
+        /// Creates a resolver that only considers properties of the wrapped instance.
+        /// </summary>
+        public WrapperInstanceClassPropertyResolver()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver that can also consider properties of the wrapper.
+        /// </summary>
+        /// <param name="fallBackToWrapperProperties">
+        /// True to use the wrapper's own property when the wrapped instance does not have it.
+        /// </param>
+        public WrapperInstanceClassPropertyResolver(bool fallBackToWrapperProperties)
+        {
+            _fallBackToWrapperProperties = fallBackToWrapperProperties;
+        }
+
+        /// <summary>
+        /// Returns the object whose class supplies the property: the wrapped instance or, if the
+        /// fallback is enabled and only the wrapper has the property, the wrapper.
+        /// </summary>
+        private object GetTargetOwner(IDomainEntityWrapper wrapper, string propertyName)
+        {
+            object instance = wrapper.GetInstance();
+
+            if (!_fallBackToWrapperProperties || _classPropertyResolver.CanResolveProperty(instance, propertyName))
+            {
+                return instance;
+            }
+
+            // A property unknown to both is still treated as one of the wrapped instance.
+            return _classPropertyResolver.CanResolveProperty(wrapper, propertyName) ? wrapper : instance;
+        }
+
         public bool CanResolveProperty(object propertyOwner, string propertyName)
         {
             if (propertyOwner is not IDomainEntityWrapper iDomainEntityWrapper)
@@ -24,8 +65,8 @@
             }
 
             // Resolvability is decided by the wrapped instance's class, so properties declared
-            // only on the wrapper are not found here.
-            return _classPropertyResolver.CanResolveProperty(iDomainEntityWrapper.GetInstance(), propertyName);
+            // only on the wrapper are not found here unless the fallback is enabled.
+            return _classPropertyResolver.CanResolveProperty(GetTargetOwner(iDomainEntityWrapper, propertyName), propertyName);
         }
 
         public object GetPropertyValue(object propertyOwner, string propertyName)
@@ -42,7 +83,7 @@
                 return null;
             }
 
-            return _classPropertyResolver.GetPropertyValue(iDomainEntityWrapper.GetInstance(), propertyName, getRtfValueAsPlainText);
+            return _classPropertyResolver.GetPropertyValue(GetTargetOwner(iDomainEntityWrapper, propertyName), propertyName, getRtfValueAsPlainText);
         }
 
         public object GetPropertyValue(object propertyOwner, string propertyName, out Type relatedUnitType)
@@ -60,7 +101,7 @@
                 return null;
             }
 
-            return _classPropertyResolver.GetPropertyValue(iDomainEntityWrapper.GetInstance(), propertyName, getRtfValueAsPlainText, out relatedUnitType);
+            return _classPropertyResolver.GetPropertyValue(GetTargetOwner(iDomainEntityWrapper, propertyName), propertyName, getRtfValueAsPlainText, out relatedUnitType);
         }
 
         public Type GetPropertyType(object propertyOwner, string propertyName)
@@ -70,8 +111,9 @@
                 return null;
             }
 
-            // The reported type comes from the wrapped instance's property.
-            return _classPropertyResolver.GetPropertyType(iDomainEntityWrapper.GetInstance(), propertyName);
+            // The reported type comes from the wrapped instance's property, or from the wrapper's
+            // when the fallback applies.
+            return _classPropertyResolver.GetPropertyType(GetTargetOwner(iDomainEntityWrapper, propertyName), propertyName);
         }
 
         public void SetPropertyValue(object propertyOwner, string propertyName, object propertyValue)
@@ -81,8 +123,8 @@
                 return;
             }
 
-            // Writes go to the wrapped instance, not to the wrapper.
-            _classPropertyResolver.SetPropertyValue(iDomainEntityWrapper.GetInstance(), propertyName, propertyValue);
+            // Writes go to the wrapped instance; the wrapper is written only when the fallback applies.
+            _classPropertyResolver.SetPropertyValue(GetTargetOwner(iDomainEntityWrapper, propertyName), propertyName, propertyValue);
         }
     }
 }
